The certificate status attribute holds the valid status codes and their descriptions for each version, but both tables are private and the validation method always returns an empty result. Code that wants to show "Active/Valid" for a received "V", or to offer the allowed codes for a version, has to keep its own copy of the table. Please let callers get the ordered codes for a version and the description of one code. A version without a table, or a code that is not in it, should give an empty answer, not an exception. Validation results must stay as they are.

The attribute fills its code and description tables in the constructor, and both live in private dictionaries keyed by version. The only public method near them is RunRule, which returns an empty ValidationIssue array and ignores its name, owningObject and value parameters. So the class builds the knowledge every time it is constructed and gives nobody a way to ask for it. Anyone who needs to turn a status code into words has to repeat the rows elsewhere, and a second copy can drift from this one.

One way to put the tables to work would be to make RunRule report unknown codes. I decide against that. It would change what existing validation produces, and these are User-type tables, for which a site probably defines values of its own, so a code outside the list is not clearly an error. RunRule also receives no version, so it could not tell which row to consult. Read access solves the stated need without touching validation, and a caller who wants to be strict can act on the answer.

I want two public instance methods. GetStatusCodes takes a version and returns its codes in table order. GetStatusDescription takes a version and a code and returns the matching text. They stay instance methods because the dictionaries are instance fields. Making everything static would be a separate restructuring with no benefit to the caller here. Returning the dictionaries themselves would be shorter, but it would let outside code alter them and would leave each caller to do the index pairing by hand, which is the awkward part.

The pairing is positional: a code's place in its array decides which description belongs to it. Take version v281 and the code "V". Today RunRule gives an empty array for "V" and equally for "X", so nothing about either code can be learned. With the new method, "V" is found at index 2 of P, R, V, E, I, and index 2 of the v281 descriptions is "Active/Valid". For "X" the search gives -1 and the method returns null. Asking for the v26 codes yields P, R, V, E, I in that order.

The edge cases are mostly about absence. The versions v23, v231 and v24 have no table, so indexing the dictionary directly would throw. TryGetValue avoids that, giving an empty array from one method and null from the other. A null code is simply not found by Array.IndexOf, so it also gives null. Matching is exact, so a lowercase "v" is not treated as "V"; I prefer that to quietly accepting a spelling the table does not contain. Null is unambiguous as an answer, since every description in the tables is a real text.

GetStatusCodes has to hand out a copy. If it returned the stored array, a caller who sorted it for display would put "E" first, and from then on that instance would pair "E" with "Provisional". Cloning five strings costs next to nothing and removes that trap. The description lookup returns a string, which cannot be changed, so it needs no such care. Array needs the System namespace, so that import comes along. I also want the file's opening comment to mention the lookups, and the comments beside the tables to say that the two arrays are now read with one shared index, because a code added without its description would make the lookup fail.

A test should pin the full pairing for each of the six versions, not only one code, since positional data breaks silently when somebody reorders one side. It should check that v24 gives an empty array and null, that "X", "v" and a null code give null for v281, and that changing the returned array leaves a later lookup on the same instance unaffected. One more assertion should confirm that RunRule still returns an empty array for an unknown code, as that is the behaviour existing users probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Defines, for versions v25 through v281, User-type tables of five certificate status codes with
- * descriptions paired by index, inside a rule attribute whose RunRule reports nothing.
+ * descriptions paired by index, inside a rule attribute whose RunRule reports nothing. Callers read
+ * the tables through GetStatusCodes and GetStatusDescription.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -18,6 +20,9 @@
 		/// Five single-letter codes per version, in the same order for every version.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+		/// <summary>
+		/// Descriptions per version, each at the same index as its code in validVersionCodes.
+		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		/// <summary>
 		/// All six versions map to User; v23, v231 and v24 have no key.
@@ -45,7 +50,8 @@
 			validVersionCodes[HL7Version.v28] = new string[]{"P", "R", "V", "E", "I"};
 			validVersionCodes[HL7Version.v281] = new string[]{"P", "R", "V", "E", "I"};
 			// Worked pairing: "V" at index 2 maps to "Active/Valid", and "E" at index 3 maps to
-			// "Expired".
+			// "Expired". GetStatusDescription reads both arrays with one index, so every code above
+			// needs its description at the same position below.
 			validVersionDescriptions[HL7Version.v25] = new string[]{"Provisional", "Revoked", "Active/Valid", "Expired", "Inactive"};
 			validVersionDescriptions[HL7Version.v251] = new string[]{"Provisional", "Revoked", "Active/Valid", "Expired", "Inactive"};
 			validVersionDescriptions[HL7Version.v26] = new string[]{"Provisional", "Revoked", "Active/Valid", "Expired", "Inactive"};
@@ -55,6 +61,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the status codes of the given version in table order, or an empty array when the
+		/// version has no table. The array is a copy, so changing it does not affect the pairing.
+		/// </summary>
+		public string[] GetStatusCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[] { };
+			}
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Returns the description of a status code in the given version, or null when the version
+		/// has no table or the code is not in it. Codes are matched exactly, including case.
+		/// </summary>
+		public string GetStatusDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
 		/// Always returns an empty ValidationIssue array, ignoring all three parameters.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
